Setting a list of attributes on a node only writes the keys in that list. Any attribute the node already carries under another key silently survives, although the documentation says all attributes are set. Callers need a way to ask that the node end up with exactly the given attributes, so stale entries do not linger. Existing calls must keep behaving as they do, and the documentation should say so.

SetAttributes checks its list argument, walks it once to reject null entries, then walks it again and passes each key and value to h_node_set_attribute. Nothing in that second walk looks at what the node already holds. A node carrying colour=red and owner=lab that is given a list with only colour=blue ends with colour=blue and owner=lab. The summary calls this setting all node attributes, which a reader can easily take to mean replacement. A caller who wants replacement has to compare the two sets of keys and delete the leftovers by hand.

Changing the one-argument method itself would be the shortest route, but callers may rely on it as a merge, and quietly deleting their other attributes would lose data. I prefer an overload with a removeOthers flag. The existing signature forwards false, so its checks, writes and their order remain as they are, and its summary now states that other keys are kept. With true, the example above ends with colour=blue alone, and an empty list clears every attribute, where today an empty list does nothing.

The order of work matters. Clearing the node first and then writing would be simple, but if a write is refused halfway, for instance because of an invalid key, the old attributes would already be gone. So I write first and remove leftovers only after every write succeeds. A refused write still throws from the same check, and by then earlier entries in the list may have been written, just as now; the removal step is simply never reached.

There is also the case where the list comes from the same node. Attribute objects probably refer to storage owned by the node, so I read each key into a plain string list before writing, and compare against those strings afterwards. Keys named in the list are never removed by the cleanup, and each leftover key is read just before its own removal. Comparison is by exact string, so Colour and colour count as different keys. An entry whose value is null still goes through the same call as today, and duplicate keys are still written in list order. Removal goes through SetAttribute with a null value, which I take to be the supported way to delete a key; GetAttributes should yield an empty list for a node without attributes, and that still has to be checked.

A test should start with two attributes on a node and set a list holding one of them with a new value. The one-argument call must leave both keys, and the call with true must leave only the listed one. It should also cover an empty list with the flag on and off, passing a node its own attribute list with the flag on, and a list containing a refused key, after which the unlisted attributes must still be present.

@@ -755,11 +755,27 @@
 		/// Sets all node attributes.
 		///
 		/// The attributes list cannot contain null objects.
+		/// Attributes of the node with keys not in the list are kept.
 		/// <p>
 		/// Attributes are appended in the XNET format as
 		/// XML attributes, so key must be a valid XML attribute.
 		/// </summary>
-		public unsafe void SetAttributes(List<Attribute> attributes) 
+		public void SetAttributes(List<Attribute> attributes) 
+		{
+			SetAttributes(attributes, false);
+		}
+
+		/// <summary>
+		/// Sets node attributes, optionally removing all other attributes.
+		///
+		/// The attributes list cannot contain null objects.
+		/// </summary>
+		/// <param name="attributes"> The attributes to set.
+		/// </param>
+		/// <param name="removeOthers"> When true, attributes of the node with keys not
+		///                             in the list are removed after the list is set.
+		/// </param>
+		public unsafe void SetAttributes(List<Attribute> attributes, bool removeOthers)
 		{
 			ExceptionIxsazo.ThrowArgumentIsNull(attributes);
 			void* nodePtr = this.hcs_myPointer();
@@ -767,9 +783,20 @@
 			{
 				ExceptionIxsazo.ThrowArgumentIsNull(attribute == null);
 			}
+			List<System.String> keys = new List<System.String>();
 			foreach (Attribute attribute in attributes) 
 			{
-				ExceptionIxsazo.ThrowException(hcs_CApi.hcs_C.h_node_set_attribute(nodePtr, hcs_CApi.hcs_C.UTF8(attribute.GetKey()), hcs_CApi.hcs_C.UTF8(attribute.GetValue())));
+				System.String key = attribute.GetKey();
+				keys.Add(key);
+				ExceptionIxsazo.ThrowException(hcs_CApi.hcs_C.h_node_set_attribute(nodePtr, hcs_CApi.hcs_C.UTF8(key), hcs_CApi.hcs_C.UTF8(attribute.GetValue())));
+			}
+			if (removeOthers)
+			{
+				foreach (Attribute attribute in GetAttributes())
+				{
+					System.String key = attribute.GetKey();
+					if (!keys.Contains(key)) SetAttribute(key, null);
+				}
 			}
 		}
 
